The channel entry types do not fit the collections they belong with. A CustomerChannelEntry points at a SalesChannel but cannot be placed in that channel's ChannelEntries. The entries in EmployeeSalesChannel's three lists have no way back to their channel. Both relations should work in both directions.

Today CustomerChannelEntry and the three employee entry types each declare their own Guid Id and string Filter and derive from nothing. SalesChannel.ChannelEntries is a DataServiceCollection<SalesChannelEntry>, so code such as outlet.ChannelEntries.Add(new CustomerChannelEntry { ... }) fails to compile with an argument type mismatch, even though that entry's Channel property names the same SalesChannel. The reverse problem is in EmployeeSalesChannel. Its CustomerChannelEntries, ProjectChannelEntries and BusinessRelChannelEntries lists hold EmployeeCustomerChannelEntry, EmployeeProjectChannelEntry and EmployeeBusinessRelChannelEntry. None of these has a Channel reference. Only EmployeeSalesChannelEntry has one, and no list can hold that type. The cause is the same in both cases: types that share Id and Filter were declared as unrelated classes instead of specialising the entry type that carries the relation.

The file already uses inheritance for this kind of relation. ColorDimension extends ProductDimension, ShipmentVendor extends Vendor, and both keep [DataServiceKey("Id")]. I follow that pattern. CustomerChannelEntry derives from SalesChannelEntry, and the three employee list types derive from EmployeeSalesChannelEntry. Each drops its duplicated Id and Filter. I prefer this to changing the collections' element types, because that would break existing Add calls with SalesChannelEntry and with the specific employee entry types. It is also better than copying a Channel property into three more classes, because then the lists still could not be typed by a common base.

Existing callers keep working. The reporting tests build EmployeeCustomerChannelEntry and EmployeeBusinessRelChannelEntry with object initializers that set Id and Filter, and both are now inherited. The class names do not change, so type names stay as they were. The server's model probably has the same hierarchy, but that still has to be checked. The link is still two separate properties. Adding an entry to a list does not set its Channel, and the comments now say so. The Filter comment on SalesChannelEntry stays true.

A test should add a CustomerChannelEntry to a SalesChannel's ChannelEntries and assert that Count goes from 0 to 1. It should also check that a fresh EmployeeCustomerChannelEntry has a Channel that reads null until it is assigned. Today both of these fail to compile. After the change the first yields a count of 1 and the second yields null.

@@ -407,14 +407,16 @@
         public string Filter { get; set; }
     }
 
-    [DataServiceKey("Id")]
-    public class CustomerChannelEntry
-    {
-        public Guid Id { get; set; }
-        public string Filter { get; set; }
-        /// <summary>
-        /// This points at a SalesChannel, whose ChannelEntries collection holds SalesChannelEntry
-        /// items. A CustomerChannelEntry therefore cannot sit in that collection itself.
+    /// <summary>
+    /// CustomerChannelEntry inherits Id and Filter from SalesChannelEntry, so an instance can be
+    /// added to the ChannelEntries collection of the SalesChannel it points at.
+    /// </summary>
+    [DataServiceKey("Id")]
+    public class CustomerChannelEntry : SalesChannelEntry
+    {
+        /// <summary>
+        /// This points at the SalesChannel whose ChannelEntries collection may hold this entry.
+        /// Adding the entry there does not set this reference, and the reverse is also true.
         /// </summary>
         public SalesChannel Channel { get; set; }
     }
@@ -437,31 +439,27 @@
         public Guid Id { get; set; }
         public string Filter { get; set; }
         /// <summary>
-        /// EmployeeSalesChannel's lists hold other entry types, so an EmployeeSalesChannelEntry
-        /// reaches its channel only through this reference.
+        /// EmployeeCustomerChannelEntry, EmployeeProjectChannelEntry and
+        /// EmployeeBusinessRelChannelEntry derive from this type, so an entry held in one of
+        /// EmployeeSalesChannel's lists reaches its channel through this reference. Adding an
+        /// entry to a list does not set it.
         /// </summary>
         public EmployeeSalesChannel Channel { get; set; }
     }
 
     [DataServiceKey("Id")]
-    public class EmployeeCustomerChannelEntry
-    {
-        public Guid Id { get; set; }
-        public string Filter { get; set; }
-    }
-
-    [DataServiceKey("Id")]
-    public class EmployeeProjectChannelEntry
-    {
-        public Guid Id { get; set; }
-        public string Filter { get; set; }
-    }
-
-    [DataServiceKey("Id")]
-    public class EmployeeBusinessRelChannelEntry
-    {
-        public Guid Id { get; set; }
-        public string Filter { get; set; }
+    public class EmployeeCustomerChannelEntry : EmployeeSalesChannelEntry
+    {
+    }
+
+    [DataServiceKey("Id")]
+    public class EmployeeProjectChannelEntry : EmployeeSalesChannelEntry
+    {
+    }
+
+    [DataServiceKey("Id")]
+    public class EmployeeBusinessRelChannelEntry : EmployeeSalesChannelEntry
+    {
     }
 
     [DataServiceKey("Id")]
